Both server callbacks that save a video's RawJson.json first build the whole JSON text as one string, and only then write it to disk. This runs on the main thread while the loading animation is playing. The extra full-size allocation can cause a hitch and adds garbage-collector pressure. Please write the JSON straight to the file instead. The file must keep the same path and exactly the same content, and a missing folder must still fail the same way.

Two callbacks save the video's data to disk: the one passed to ContentDownload.Instance.EditOnTvStatus in SetTVStatusTrue, and the one passed to ContentDownload.Instance.UploadVideo. Each does the same three steps. It calls JsonConvert.SerializeObject on myVideoData.data, which builds the whole JSON as a managed string. It then works out Application.persistentDataPath + "/MyVideoAssets/" + name + "/RawJson.json". Finally, File.WriteAllText encodes that string into bytes and writes it. The whole document therefore sits in memory twice, first as UTF-16 text and then as the encoded buffer. Both copies are thrown away at once.

The callbacks probably run on the main thread, since right afterwards they touch AssetLoader.Instance and post notifications. They also run while the loading overlay is animating, so the allocation and the collection it triggers land where a hitch is most visible. Every upload, and every Yes press on an already-uploaded video, goes through this code.

I will give both callbacks one private helper. It opens the file with File.CreateText and lets a serializer from JsonSerializer.CreateDefault() write straight into that StreamWriter. I considered keeping SerializeObject and only sharing the path logic, but that does nothing for the allocation. I also considered moving the write onto a background thread. That would reorder the write against AssetLoader.Instance.AddNewMyVideo and VidUploadFinished, and AddNewMyVideo may read the file, so I keep the write synchronous and in the same place.

The output has to match byte for byte, because saved data depends on it. Here is why it does:
- SerializeObject with no settings uses the default serializer, which honours JsonConvert.DefaultSettings the same way CreateDefault does.
- Both use no indentation and a null declared type.
- File.WriteAllText and File.CreateText both write UTF-8 without a byte-order mark.

I create the serializer on each call rather than caching one, so a later change to DefaultSettings still takes effect as it does today.

Take a video named clip01 that has just come back from UploadVideo with an id and a url. Today the path is persistentDataPath + "/MyVideoAssets/clip01/RawJson.json", and the file holds one compact JSON object that includes the new id and shareUrl. After the change the path and content are identical, but no intermediate string is built. If the clip01 folder does not exist, File.CreateText throws DirectoryNotFoundException, just as File.WriteAllText does, so I only reword the comment in SetTVStatusTrue so it no longer names the old call. The comment in UploadVideo about storing id and shareUrl before serialising stays true.

One difference remains. If serialization threw partway, the file would be left truncated, whereas before it would not have been touched. The data is probably a plain object, so I accept that.

A test should save the same MyVideoData through both paths and compare the file bytes with what JsonConvert.SerializeObject produced, checking in particular that there is no byte-order mark.

@@ -227,16 +227,10 @@
 		HideCityPopup();
 		
 		// The callback rewrites the saved JSON, which now carries userContact and appearOnTv.
-		// File.WriteAllText throws if the MyVideoAssets/<name> folder does not already exist.
+		// Writing it throws if the MyVideoAssets/<name> folder does not already exist.
 		ContentDownload.Instance.EditOnTvStatus(myVideoData, true, () =>
 		                                        {
-			string json = JsonConvert.SerializeObject(myVideoData.data);
-			
-			string path = Application.persistentDataPath + "/MyVideoAssets/";
-			
-			string fullPath = path + myVideoData.data.name + "/RawJson.json";
-			
-			File.WriteAllText(fullPath, json);
+			WriteRawJson(myVideoData);
 			
 			AssetLoader.Instance.AddNewMyVideo(myVideoData);
 			
@@ -263,18 +257,29 @@
 			myVideoData.data.id = id;
 			myVideoData.data.shareUrl = url;
 			
-			string json = JsonConvert.SerializeObject(myVideoData.data);
-			
-			string path = Application.persistentDataPath + "/MyVideoAssets/";
-			
-			string fullPath = path + myVideoData.data.name + "/RawJson.json";
-			
-			File.WriteAllText(fullPath, json);
+			WriteRawJson(myVideoData);
 			
 			AssetLoader.Instance.AddNewMyVideo(myVideoData);
 			
 			VidUploadFinished();
 		});
+	}
+	
+	/// <summary>
+	/// Serialises the video's data straight into its RawJson.json instead of building the whole
+	/// JSON string first, so the main thread allocates far less while the loading overlay runs.
+	/// The output matches JsonConvert.SerializeObject. Throws if the folder does not exist.
+	/// </summary>
+	private void WriteRawJson(MyVideoData video)
+	{
+		string path = Application.persistentDataPath + "/MyVideoAssets/";
+		
+		string fullPath = path + video.data.name + "/RawJson.json";
+		
+		using (StreamWriter writer = File.CreateText(fullPath))
+		{
+			JsonSerializer.CreateDefault().Serialize(writer, video.data);
+		}
 	}
 	
 	private void VidUploadFinished()
